Every test in this class changes engine-wide statics, but only the scene, the ad network and the video-shown flag are reset before each test. The console is redirected into a per-test log and never handed back. The picked vehicle, the ad readiness flag and the stored level stay as the last test left them. As a result, whether a test passes can depend on which tests ran before it and on what earlier runs saved. Each test should leave those globals as it found them, and a test should check that this really happens.

The class comment says the engine state is static and that each test starts from an empty scene with the ad network loaded. The constructor delivers exactly that: it loads the "test" level, reloads the ad network and clears GameConstants.videoAdShown. It also calls System.Console.SetOut(log) with a fresh StringWriter. The class is not IDisposable, so nothing ever runs after a test. Any other global a test assigns carries over into the next test. That includes GameConstants.SelectedVehicle, Advertisement.ready and the level stored under GameConstants.keyForLevel. xUnit gives no particular order for facts, so the leftovers land in whichever test comes next. For the stored level, they also land in later runs.

Take the picked vehicle as an example. Suppose it reads 0 when a test starts and that test assigns 2. Today the next test starts with 2, and a test whose expectations assume the default start would then see a different one. With the change, the value 0 is captured when the instance is built and written back when it is disposed. The next test sees 0 again, whatever the first test did. The ad flag behaves the same way. If a test turns it off and fails before turning it back on, the next test would currently start with ads not ready.

The console is the quieter problem. After a test finishes, Console.Out still points at that test's StringWriter. Any output written outside a test goes into a writer nobody reads. I want the original writer back when the test ends.

I considered resetting these globals to fixed values in the constructor, next to the videoAdShown line. That would mean guessing what the defaults are. A wrong guess for the ad flag or the vehicle index would quietly change what every test runs against. Snapshotting instead of guessing avoids that. The class takes the values as they are when it is constructed and puts them back in Dispose. xUnit calls Dispose on test classes that implement System.IDisposable, so one interface and one method cover every test without touching the tests themselves.

Field initializers run before the constructor body. A field holding System.Console.Out therefore captures the writer that was current before this test's SetOut(log). That is the one to restore. The vehicle, the ad flag and the stored level are read the same way, through members the file already uses: GameConstants.SelectedVehicle, Advertisement.ready and PlayerPrefs.GetInt with GameConstants.keyForLevel. All of them are static, so reading them in a field initializer is fine.

The stored level needs care because PlayerPrefs persists to disk. Writing it back on every dispose would touch the prefs file even in tests that never change the level. If the key was absent, that write would also add it with 0. So Dispose compares the current value with the snapshot and only calls SetInt when they differ. Tests that leave the level alone then cause no write at all. A test that changes it gets the old value back. If the old value was an absent key, 0 is stored, which GetInt already reported before the test, so readers going through GetInt see no difference.

I keep the existing comment and add one line under it. That line says that whatever a test changes among these globals is put back when the instance is disposed. The class comment then describes both ends of a test. Nothing else in the class needs to change. The constructor keeps its resets, because those establish the starting state. The new code only undoes drift.

To pin the behaviour down, I add a fact that builds a second GameTests inside a using block. It first records the vehicle, the ad flag and the stored level. Inside the block it checks that the console now points away from the outer log. Then it changes all three: the vehicle to one more than before, the flag to its opposite, and the level to one more than before. After the block it asserts that Console.Out is once again the outer test's log, and that the three values equal the recorded ones. The inner constructor reloads the "test" scene and the ad network, which the outer test has already done, so nothing the outer test depends on is lost.

The nested instance's console field captures the outer log, because the outer constructor has already redirected the console to it. So the Assert.Same check against log shows that the restore really hands back the previous writer and not the process default. With the present lines this fact could not even be written, since there is no Dispose to call. With the new lines, if the vehicle starts at 0 and the flag at true, the block sets 1 and false. After disposal they read 0 and true again, and the stored level reads whatever it read before.

The remaining edge case is a test that fails midway. Dispose still runs in that case, so a failure no longer leaves a half-changed flag or vehicle for the next test. Advertisement.shown is not restored. The tests that use it take a baseline and check differences from it, so a running count does no harm.

@@ -6,9 +6,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The engine stand-in's state is static: each test starts from an empty scene, the ad network loaded.
-public class GameTests
+// Whatever a test changes in the globals below is put back when the test is disposed.
+public class GameTests : System.IDisposable
 {
     readonly StringWriter log = new StringWriter();
+    readonly TextWriter console = System.Console.Out;
+    readonly int vehicle = GameConstants.SelectedVehicle;
+    readonly bool adsReady = Advertisement.ready;
+    readonly int level = PlayerPrefs.GetInt(GameConstants.keyForLevel);
 
     public GameTests()
     {
@@ -16,6 +21,15 @@
         Application.LoadLevel("test");
         AdNetwork.loadAdNetwork();
         GameConstants.videoAdShown = false;
+    }
+
+    public void Dispose()
+    {
+        System.Console.SetOut(console);
+        GameConstants.SelectedVehicle = vehicle;
+        Advertisement.ready = adsReady;
+        if (PlayerPrefs.GetInt(GameConstants.keyForLevel) != level)
+            PlayerPrefs.SetInt(GameConstants.keyForLevel, level);
     }
 
     static object Click(DialogButton button)
@@ -121,4 +135,23 @@
         Scenes.Run(1);
         Assert.Matches("tagged!!(.|\n)*setting Target", log.ToString());
     }
+
+    [Fact]
+    public void DisposingPutsTheChangedGlobalsBack()
+    {
+        var ready = Advertisement.ready;
+        var picked = GameConstants.SelectedVehicle;
+        var stored = PlayerPrefs.GetInt(GameConstants.keyForLevel);
+        using (new GameTests())
+        {
+            Assert.NotSame(log, System.Console.Out);
+            GameConstants.SelectedVehicle = picked + 1;
+            Advertisement.ready = !ready;
+            PlayerPrefs.SetInt(GameConstants.keyForLevel, stored + 1);
+        }
+        Assert.Same(log, System.Console.Out);
+        Assert.Equal(picked, GameConstants.SelectedVehicle);
+        Assert.Equal(ready, Advertisement.ready);
+        Assert.Equal(stored, PlayerPrefs.GetInt(GameConstants.keyForLevel));
+    }
 }
